The torn-cable outlines do not stop where they are told to. When the start-to-end distance falls inside a repeated section, the whole section is still drawn, so the outline runs on past the end point into whatever lies beyond it. All three cable outlines do this. We want the repeated part to finish at the end point, in any direction, keeping its curve shape up to there. The result should still be read four points per curve, though it may now hold fewer points. The opening head stays whole, even on very short cables.

The generators build a cable flat along positive X and then turn it toward the end point. The distance from start to end enters in one place only, the condition of the while loop, which asks whether the next section starts short of that distance. Nothing asks where the section finishes. Once a section is allowed to start, all sixteen of its points go into the list, and whatever part lies beyond the end point goes with them. The comment above the loop in ArcTearingCable says as much: the last section may extend past the end point.

Take ArcTearingCable with a start at (0,0) and an end at (50,0). Sections begin at 22.1737 and 37.9957, and 53.8177 ends the loop, so the list has 56 points. A section is 13.322 long, which puts the far end of the second one at 51.3177, a little over 1.3 units too far. With the end at (40,0) the same two sections are laid and the outline still reaches 51.3177, now more than 11 units beyond where the caller asked it to stop.

That matters because callers pass real endpoints. One of them runs ArcTearingCable over consecutive points of a polyline, so any overrun on one segment pokes out past the joint where the next segment begins. AaTearingCable is also used for shapes built from scaled coordinates, where a line that is too long is simply the wrong size.

I consider three ways out. The first is to stop the loop earlier and lay a section only if it fits completely. That is a tiny change, but it trades an overrun for a gap: at a distance of 50 the outline would end with the first section at 35.4957, leaving over 14 units bare. The second is to stretch the step and the section so that a whole number fits. That ends in the right place but distorts the pattern differently for every length, so two cables side by side would no longer match.

The third is to cut the section where it crosses the end point, and that is the one I choose. Everything short of the end point keeps its shape and position, and only the excess goes. The pieces are cubic Béziers in groups of four points, and part of a cubic Bézier is itself a cubic Bézier, so the cut piece can be written as four control points again. Readers that take the list four points at a time need no new case.

To find the cut I need the parameter at which the curve reaches the limit in X. Solving the cubic directly is possible but brings several root cases with it. In every section the control points run in order of X, so X never decreases along the curve, and repeated halving of the parameter range finds the single crossing. Thirty halvings narrow the parameter to about one part in a billion, finer than the float coordinates can express. The repeated interpolation that gives the point on the curve also yields the control points of the left-hand piece, so CutCurve gets both from the same arithmetic.

The three generators end in the same tail: measure, add the head, loop over sections, turn. Only the offset and the step vary, 22.1737 and 15.822 in one, 12.5692 and 10.5 in the other two. Putting the cutting into three copies would be asking for them to drift apart, so I move the tail into one private method, LayCable, which receives the head points, the section builder and those two numbers. Each generator keeps its own geometry and its public signature.

Inside the loop each section is taken four points at a time, and there are three cases. A curve whose far end is at or before the limit is returned untouched. A curve that crosses the limit is cut. A curve that starts at or past the limit is left out altogether. I prefer leaving it out to collapsing it onto the end point, because a zero-length curve can show up as a stray dot when it is stroked with round caps.

Working the examples through the new lines: at a distance of 50 the second section's curves meet at 44.6566, so its first pair is kept and its second pair is cut at 50. The list still has 56 points, but nothing in the sections lies beyond 50. At a distance of 40 the first pair crosses the limit and is cut, while the second pair starts at 44.6566 and is dropped. The list then has 24 + 16 + 8 = 48 points instead of 56.

AaTearingCable behaves the same way with its own measurements. At a distance of 30 its second section starts at 23.0692 and today runs to 32.5692. Its curves meet 1.5 in, at 24.5692, so the short opening pair survives whole and the long pair is cut at 30. The count stays at 48, which agrees with the figure that already stands in that method's summary.

The head stays as it is. A distance under 22.1737 already yields only the head in ArcTearingCable, and cutting that too could leave a very short cable with almost nothing, or with an empty list when start and end coincide. Drawing code probably does not expect an empty list. The file's opening comment and the parameter description therefore speak of the repeated sections only, so the documentation does not promise more than the code does.

Some lengths need no cutting at all. The step is larger than the section, 15.822 against 13.322, so there is a gap between one section and the next, and a distance that falls in it gives the same list as today. The loop condition, the running float position and the order of points within a section are also kept, so uncut sections get the same coordinates as before. Turning still happens after the list is full, which means the cut is always made along X and the direction of the cable does not complicate it.

The visible consequence for callers is that the list can be eight points shorter. A reader that steps by four is fine; one that assumes sixteen points per section would not be, and that still has to be checked in the drawing code, although stepping by four is the natural way to read independent Béziers. The cut end is also left open, as upper and lower strokes ending at the same X, with no closing line added between them.

Tests should pin the largest X among the section points for a level cable at distances of 50 and 40, allowing a small float tolerance, together with the counts 56 and 48. A distance of 36, which falls in the gap after the first section, should give 40 points and the full section end at 35.4957. One case with a vertical end point should check that no section point goes beyond it along the cable's direction, and a very short cable should still return its full 24-point head. The two 10.5-step generators deserve at least the 30-unit case each, since they share the layout but supply their own sections.

@@ -2,7 +2,8 @@
  * Generates control points for two repeating cable outlines between a start point and an end
  * point, plus plane helpers that work in degrees with screen-style Y. Each generator first lays
  * its pattern along the positive X axis from the start point. It covers the start-to-end distance
- * with a fixed head section followed by repeated sections. Every point is then turned about the
+ * with a fixed head section followed by repeated sections, the last of which is cut where it would
+ * run past the end point. Every point is then turned about the
  * start to face the end point through RotationPoint, which combines GetLong, PointAngle and
  * AnglePoint. MirrorPoint reflects a point across a line by projecting it onto the line with
  * ExtensionLinePoint and reflecting through that foot. The Equals2 extensions supply the tolerance
@@ -23,7 +24,7 @@
         /// A型绝缘来源信线
         /// </summary>
         /// <param name="stp">起点</param>
-        /// <param name="edp">终点</param>
+        /// <param name="edp">终点，重复段在此处截断</param>
         public static List<PointF> ArcTearingCable(PointF stp, PointF edp)
         {
             // Head section: 24 points, i.e. six cubic Béziers, mirrored above and below s.Y. The
@@ -84,20 +85,37 @@
                 PointF p16 = p15;
                 return new PointF[] { p, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
             };
+            // Sections start 22.1737 past the start and step by 15.822. Each is 13.322 long, and
+            // its two curves per side meet 6.6609 in. For a distance of 50 they begin at 22.1737
+            // and 37.9957, giving 24 + 2×16 = 56 points, and the second is cut at 50 instead of
+            // running on to 51.3177. A distance under 22.1737 gives only the head.
+            return LayCable(stp, edp, getFirstCable(stp), getCableBorderline, 22.1737f, 15.822f);
+        }
+
+        /// <summary>
+        /// Lays the head and then sections from offset first in steps of step, cuts the section
+        /// curves at the end point and turns the result to face it. The head is never cut.
+        /// </summary>
+        private static List<PointF> LayCable(PointF stp, PointF edp, PointF[] head, Func<PointF, PointF[]> getSection, float first, float step)
+        {
             // The pattern is built unrotated along +X, so only the distance matters here; the
             // direction is applied after the list is full.
             double num = GetLong(stp, edp);
             List<PointF> list = new List<PointF>();
-            list.AddRange(getFirstCable(stp));
-            float num4 = stp.X + 22.1737f;
-            // Sections start 22.1737 past the start and step by 15.822 while the section start
-            // lies short of the distance. For a distance of 50 they begin at 22.1737 and 37.9957;
-            // 53.8177 ends the loop, giving 24 + 2×16 = 56 points. A distance under 22.1737 gives
-            // only the head, and the last section may extend past the end point.
+            list.AddRange(head);
+            float num4 = stp.X + first;
             while (num4 < stp.X + num)
             {
-                list.AddRange(getCableBorderline(new PointF(num4, stp.Y)));
-                num4 += 15.822f;
+                PointF[] pts = getSection(new PointF(num4, stp.Y));
+                // Four points make one curve. A curve starting at or past the end is left out.
+                for (int k = 0; k < pts.Length; k += 4)
+                {
+                    if (pts[k].X < stp.X + num)
+                    {
+                        list.AddRange(CutCurve(pts[k], pts[k + 1], pts[k + 2], pts[k + 3], stp.X + num));
+                    }
+                }
+                num4 += step;
             }
             // Rotation is skipped only when the end point lies level with the start and not to its
             // left, where the pattern already faces +X.
@@ -169,23 +187,9 @@
                 PointF p16 = p15;
                 return new PointF[] { p, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
             };
-            double num = GetLong(stp, edp);
-            List<PointF> list = new List<PointF>();
-            list.AddRange(getFirstCable(stp));
-            float num4 = stp.X + 12.5692f;
-            while (num4 < stp.X + num)
-            {
-                list.AddRange(getCableBorderline(new PointF(num4, stp.Y)));
-                num4 += 10.5f;
-            }
-            if (stp.Y != edp.Y || stp.X > edp.X)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i] = RotationPoint(stp, edp, list[i]);
-                }
-            }
-            return list;
+            // A section is 9.5 long and its two curves per side meet 1.5 in. For a distance of 30
+            // the second one is cut at 30 instead of running on to 32.5692.
+            return LayCable(stp, edp, getFirstCable(stp), getCableBorderline, 12.5692f, 10.5f);
         }
 
         /// <summary>
@@ -245,23 +249,7 @@
                 PointF p16 = p15;
                 return new PointF[] { p, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
             };
-            double num = GetLong(stp, edp);
-            List<PointF> list = new List<PointF>();
-            list.AddRange(getFirstCable(stp));
-            float num4 = stp.X + 12.5692f;
-            while (num4 < stp.X + num)
-            {
-                list.AddRange(getCableBorderline(new PointF(num4, stp.Y)));
-                num4 += 10.5f;
-            }
-            if (stp.Y != edp.Y || stp.X > edp.X)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i] = RotationPoint(stp, edp, list[i]);
-                }
-            }
-            return list;
+            return LayCable(stp, edp, getFirstCable(stp), getCableBorderline, 12.5692f, 10.5f);
         }
 
         /// <summary>
@@ -361,6 +349,44 @@
             float x = (float)((double)cp.X + r * Math.Round(Math.Cos(ConvertToRadian(ag)), 12));
             float y = (float)((double)cp.Y - r * Math.Round(Math.Sin(ConvertToRadian(ag)), 12));
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Returns the part of a cubic Bézier that lies short of X = limit, as four control points.
+        /// The given points must run in order of X, as they do in every repeated cable section.
+        /// </summary>
+        private static PointF[] CutCurve(PointF a, PointF b, PointF c, PointF d, double limit)
+        {
+            PointF[] cut = new PointF[] { a, b, c, d };
+            if (d.X <= limit)
+            {
+                return cut;
+            }
+            Func<PointF, PointF, double, PointF> between = delegate (PointF p, PointF q, double r)
+            {
+                return new PointF((float)(p.X + (q.X - p.X) * r), (float)(p.Y + (q.Y - p.Y) * r));
+            };
+            // X never decreases along such a curve, so halving the range closes in on the crossing.
+            double low = 0.0;
+            double high = 1.0;
+            for (int i = 0; i < 30; i++)
+            {
+                double t = (low + high) / 2.0;
+                PointF ab = between(a, b, t);
+                PointF bc = between(b, c, t);
+                PointF abc = between(ab, bc, t);
+                PointF bcd = between(bc, between(c, d, t), t);
+                cut = new PointF[] { a, ab, abc, between(abc, bcd, t) };
+                if (cut[3].X < limit)
+                {
+                    low = t;
+                }
+                else
+                {
+                    high = t;
+                }
+            }
+            return cut;
         }
 
         /// <summary>
